The group's height follows two rules that disagree. After the inner strip lays out, the host is one pixel taller than the strip it tracks. After the inner strip resizes, it is exactly as tall. The result depends on which event came last. The host also does nothing when the strip it sits in is resized on its own, so it can be left at a stale height.

Make the height always the tracked strip's height plus the one border pixel, and keep it current when a horizontal outer strip is resized. Resizes of drop-downs and side-docked strips should not drive it. Nothing should stay hooked after the group lets go of a strip.

The host's height is written in two places today. ZendeLiaToolStripGroup_Layout asks GetToolStrip for a strip and assigns its height plus one, with a remark that the extra pixel is for the border. Control_Resize asks for the same strip and assigns its plain height. Both run from events of the inner strip, and assigning a height can itself resize the inner strip, so one handler can easily run inside the other. The comment in the layout handler admits that whichever comes last decides.

Take a tracked strip that is 25 pixels tall. A layout of the inner strip puts the host at 26. If a resize of the inner strip follows, the host goes to 25. The same strip with the same buttons can therefore settle at either height. With a single rule, both events give 26 for that strip. One pixel sounds trivial, but it probably decides whether the inner strip's bottom border line shows inside the outer strip.

I have to pick one of the two values. The plain height is simpler, but the plus one carries a stated reason and the plain version carries none, so I treat the border pixel as the intent and the other handler as the oversight. A caller who reads Height after an inner resize will now see one more than before, and the task says so openly. The pixel becomes a named constant, so the reason for it lives in one spot.

The second gap is about who triggers the update. Only the inner strip's events lead to either assignment. If an application sets the outer strip from 25 to 40 and the inner strip neither resizes nor lays out as a result, nothing here runs and the host keeps 25 or 26. Once the group also listens to the outer strip's Resize, that change leads to 41. This assumes GetToolStrip returns the outer strip. That is probably so, because adding a pixel to the inner strip's own height would make the group creep upwards with each layout, but it is worth checking before merging.

For finding the outer strip, the framework already offers OnParentChanged, which hands over both the old and the new parent. That suits hooking better than looking the strip up inside some inner event, because the old parent is right there to be released. Without that release, a strip the group has left would keep a reference to it and go on resizing it. Taking a handler off a strip that never had it is harmless, so the old parent needs only a null check. I do not set the height at the moment the parent changes, since that may happen in the middle of the outer strip's own layout; the next resize or inner layout takes care of it.

Not every parent is a sensible height to copy. When items overflow, their parent becomes a drop-down, and its height is the sum of a stack of items. A group that reacted to its resize would try to be as tall as the whole menu, so I skip ToolStripDropDown parents when hooking. A strip docked to the side has a similar problem, because its height is its length. Orientation can change while the parent stays the same, so that check belongs in the resize handler and not at hooking time. The inner strip's own events still update the height in both situations, as they do now.

Adding another trigger makes feedback more likely. Setting the host's height can resize the inner strip, and it can also make an auto-sizing outer strip lay out and resize. With the border pixel now used everywhere, an outer strip that sized itself from the host's actual height could chase it upwards one step at a time. A flag that is set while the height is being assigned makes nested calls return at once, so one event causes at most one assignment. It is cleared in a finally block, so an exception from a layout cannot leave the group frozen at its old height.

While I am in the event code, the pairing is also uneven. Subscribing hooks Resize, LocationChanged and Layout, while unsubscribing releases only the first two. A control that has been let go would still call the layout handler, which would set the host's height on behalf of a strip it no longer hosts. Releasing Layout as well closes that, and it belongs here because the handler exists only to drive the height.

I considered dropping the Resize handler and leaving height to Layout alone, which would also remove the disagreement. But that relies on every inner resize being followed by a layout, and it does nothing for the outer strip. Keeping the handlers and sending them all to one routine is the smaller assumption. The null check on GetToolStrip stays, so a group that has not been placed anywhere still leaves its height alone.

A test should place a group in a horizontal strip with a fixed height of 25, force an inner layout and an inner resize in both orders, and expect 26 each time. It should then set the outer strip to 40 and expect 41. Moving the group to a second strip and resizing the first should leave the height untouched. A drop-down parent and a vertical one deserve a case each, checking that their own Resize event does not trigger an update.

@@ -1,9 +1,9 @@
 /*
  * Hosts a second ToolStrip inside a tool strip item, so a group of buttons can sit within an outer
  * strip. The constructor creates the inner strip with its grip hidden, and Items exposes that
- * strip's collection for adding buttons. Handlers hooked when the control is subscribed keep the
- * host's height tied to the height of the strip returned by GetToolStrip. They also pin the inner
- * strip to the top edge.
+ * strip's collection for adding buttons. Handlers on the inner strip and on the horizontal strip
+ * that holds the group keep the host's height at the height of the strip returned by GetToolStrip
+ * plus a border allowance. The inner strip is also pinned to the top edge.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,12 @@
 {
     public class ZendeLiaToolStripGroup : ToolStripControlHost
     {
+        // The host is this much taller than the strip it follows, to make room for the border.
+        private const int BorderHeight = 1;
+
+        // True while the height is being set, because that can raise the same events again.
+        private bool updatingHeight;
+
         public ZendeLiaToolStripGroup() : base(new ToolStrip())
         {
             Control.GripStyle = ToolStripGripStyle.Hidden;
@@ -54,7 +60,27 @@
             // Layout is hooked as well, so the height is refreshed whenever the inner strip lays
             // out its items.
             ml.Layout += new LayoutEventHandler(ZendeLiaToolStripGroup_Layout);
+        }
 
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            // Call the base so the base handling of the new parent still runs.
+            base.OnParentChanged(oldParent, newParent);
+
+            if (oldParent != null) oldParent.Resize -= new EventHandler(Parent_Resize);
+
+            // A drop-down, such as the overflow menu, stacks its items, so its height is no
+            // measure for a single one of them.
+            if (newParent != null && !(newParent is ToolStripDropDown))
+            {
+                newParent.Resize += new EventHandler(Parent_Resize);
+            }
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            // The height of a vertical strip is its length, which the group must not copy.
+            if (((ToolStrip)sender).Orientation == Orientation.Horizontal) UpdateHeight();
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
@@ -67,20 +93,38 @@
             // Remove the event.
             ml.Resize -= new EventHandler(Control_Resize);
             ml.LocationChanged -= new EventHandler(Control_LocationChanged);
+            ml.Layout -= new LayoutEventHandler(ZendeLiaToolStripGroup_Layout);
         }
 
         private void ZendeLiaToolStripGroup_Layout(object sender, LayoutEventArgs e)
         {
-            ToolStrip t = this.GetToolStrip();
-            // Layout adds one pixel, while Control_Resize uses the plain height, so whichever of
-            // the two events runs last decides the final height.
-            if (t!= null) this.Height = t.Height + 1; // + border height
+            UpdateHeight();
         }
 
         private void Control_Resize(object sender, EventArgs e)
         {
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// The only place that sets the host's height, so every event leads to the same result.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (updatingHeight) return;
+
             ToolStrip t = this.GetToolStrip();
-            if (t != null) this.Height = t.Height;
+            if (t == null) return;
+
+            updatingHeight = true;
+            try
+            {
+                this.Height = t.Height + BorderHeight;
+            }
+            finally
+            {
+                updatingHeight = false;
+            }
         }
 
         void Control_LocationChanged(object sender, EventArgs e)
